The question popup's 20-second countdown is not tied to when the popup is actually on screen. The timer already runs from the moment the form is constructed, so any delay before it is shown eats into the reading time. The caption also shows no countdown for the first second and then starts at 19. The close callback fires while closing is still in progress, and if a close is ever cancelled the countdown keeps going into negative numbers and fires the callback again each second. The countdown should start when the popup appears and show its full length from the start. The callback should run once, only after the popup has really closed.

Today the countdown is driven by `timer1`, and the designer code sets `timer1.Enabled = true` with `Interval = 1000`. That code runs inside the constructor. So the one-second ticks begin as soon as `new FormQPop(...)` returns, not when the user can see anything. The constructor's own comment says the first tick shows 19 and the twentieth reaches 0 and closes the form. Those twenty seconds are measured from construction.

In the usual flow the caller probably calls `Show()` right after constructing the form, so the gap is small. Nothing in the class enforces that, though. If the caller builds the popup and shows it a few seconds later, say 3, the first countdown the user sees already reads 16 or so. The popup then disappears after about 17 visible seconds instead of 20. The countdown should belong to the visible lifetime of the form, so the natural anchor is the `Shown` event, which fires once when the form is first displayed.

The caption has a second problem. `Load` sets `lblCap.Text` to just `userName + "向您提问"` with no countdown, and a comment admits this. The first tick then replaces it with "(19秒后关闭)". For the whole first second the user sees no timer, and the first number they see is 19, even though the header promises a 20-second countdown. Once the countdown only starts at `Shown`, `Load` can show the full "(20秒后关闭)" right away. Each tick then takes one second off.

The third problem is how the callback and the end of the countdown interact. The callback is invoked from a `FormClosing` handler. `FormClosing` is not the end of closing: any later handler, or an `OnFormClosing` override in `FormBase`, could still set `e.Cancel`. I have not checked whether `FormBase` ever does that, so I treat it as possible rather than known. If it happens, our handler has already called the callback, yet the form stays open.

The callback matters to the program. `FormClass` passes one that sets its `TimerPop.Enabled = true`, so it probably uses the callback to know the popup is gone before popping the next question. Running it while the popup is still on screen defeats that.

The tick handler makes a cancelled close worse. It does `count--` and, when `count <= 0`, calls `Close()`, but it never stops the timer. Take a close at count 0 that gets cancelled. The next tick moves count to -1 and the caption reads "(-1秒后关闭)". `Close()` is called again and so is the callback, once per second, with the caption counting further into negative numbers. Nothing bounds it, because the timer keeps running until the form is disposed.

My fix for the callback is to move it from `FormClosing` to `FormClosed`. `FormClosed` is raised once, after every `FormClosing` handler has had its say, and only when the close actually goes ahead. I considered keeping `FormClosing` and checking `e.Cancel` there instead. That does not work, because our handler cannot know what handlers running after it will decide. A "called once" flag would stop repeats but would still fire too early on a cancelled close. `FormClosed` fixes both at once without extra state.

In the same `FormClosed` handler I stop `timer1`. That way no tick can arrive between the close and the disposal of `components`, which is where the timer is owned.

For the countdown end, the tick that reaches 0 stops the timer before calling `Close()`. The count can then never go below 0. If a close is cancelled, the popup simply stays with the caption at 0, and the user can still dismiss it with `IBClose`, whose click handler is unchanged. Not retrying every second is deliberate. Whatever cancelled the close presumably had a reason, and hammering it once per second only repeats the same refusal.

The countdown start moves in two places. The `timer1.Enabled = true` line goes away from `InitializeComponent`, leaving the timer at its default disabled state with the 1000 ms interval intact. The constructor adds `Shown += (o, e) => timer1.Start();`. Because `Shown` only fires the first time the form is displayed, the timer is started once.

The caption text now appears in two spots, `Load` and the tick handler, with the same format. I give that format a small private static helper so the two cannot drift apart. The initial count also becomes a named constant in place of the bare `20`. The header and the constructor comment both describe the old behaviour: the callback "runs from FormClosing", the first tick shows 19, and the caption has no countdown until the first tick. Each of those statements would become false, so I rewrite both comments to match.

Here is the normal path for a question from "张三" under the new lines. `Load` sets the caption to "张三向您提问  (20秒后关闭)" and positions the form as before. `Shown` starts the timer. One second later the caption reads "(19秒后关闭)". On the twentieth tick after showing, count is 0, the caption reads "(0秒后关闭)", the timer stops and `Close()` runs. The form closes and `FormClosed` stops the already stopped timer, which is harmless, then calls the callback once. Under the old lines the same popup would first read "张三向您提问" with no countdown, then "(19秒后关闭)". It would close twenty ticks after construction, and the callback would have run from inside `FormClosing`.

For a click on the close button, nothing changes in what the user sees. `Close()` runs, the form closes, and the callback fires from `FormClosed` instead of `FormClosing`, slightly later in the same close sequence. For the `TimerPop` re-enabling in `FormClass` that ordering is, if anything, more correct. The popup is gone by the time the next one may be scheduled.

A test should check these points. The caption already reads 20 right after the form is shown, before any tick. Constructing the form without showing it does not start the countdown. The callback runs exactly once when the countdown ends and exactly once when the close button is clicked. A close that is cancelled leaves the caption at 0 without the callback being called. The existing test that pumps messages until a `FormQPop` appears in `Application.OpenForms` within 15 seconds is unaffected. It only looks for the form's presence, and the form's type name and constructor signature stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Pops up at the bottom right of the primary screen's working area to show a question from
- * userName. It closes itself after a 20-second countdown, or earlier when the close button is
- * clicked; either way the callback runs from FormClosing.
+ * userName. It closes itself after a 20-second countdown that starts when the form is first
+ * shown, or earlier when the close button is clicked. Either way the callback runs exactly once,
+ * from FormClosed, after the form has really closed; a close that is cancelled does not run it.
  */
 #region
 
@@ -28,26 +29,35 @@
 
         #endregion
 
+        // How long the popup stays on screen, counted from the moment it is first shown.
+        private const int CloseSeconds = 20;
+
         public FormQPop(string userName, string content, Action<object> callback)
         {
             InitializeComponent();
 
-            // The Tick handler captures this count. The timer is enabled with a 1000 ms interval
-            // in InitializeComponent, so each tick is one second: the first tick shows 19, and the
-            // twentieth reaches 0 and closes the form.
-            int count = 20;
+            // The Tick handler captures this count. The timer has a 1000 ms interval but is left
+            // disabled by InitializeComponent and only started from Shown, so the countdown runs
+            // while the user can actually see it: the caption starts at 20, each tick takes one
+            // second off, and the tick that reaches 0 stops the timer and closes the form.
+            int count = CloseSeconds;
 
             Load += (o, e) =>
                 {
                     Left = Screen.PrimaryScreen.WorkingArea.Width - Width - 5;
                     Top = Screen.PrimaryScreen.WorkingArea.Height - Height - 3;
-                    // This caption has no countdown until the first tick replaces it.
-                    lblCap.Text = userName + "向您提问";
+                    // Show the full countdown from the start instead of waiting for the first tick.
+                    lblCap.Text = CountdownCaption(userName, count);
                     label1.Text = content;
                 };
 
-            FormClosing += (o, e) =>
+            Shown += (o, e) => timer1.Start();
+
+            // FormClosing can still be cancelled after this form's handler has run, so the
+            // callback waits for FormClosed, which is raised once and only when the form is gone.
+            FormClosed += (o, e) =>
                 {
+                    timer1.Stop();
                     if (callback != null)
                         callback(null);
                 };
@@ -57,11 +67,21 @@
             timer1.Tick += (o, e) =>
                 {
                     count--;
-                    lblCap.Text = userName + "向您提问  (" + count + "秒后关闭)";
+                    lblCap.Text = CountdownCaption(userName, count);
 
                     if (count <= 0)
+                    {
+                        // Stop before closing: if the close is cancelled, the form stays open at
+                        // 0 instead of counting into negative numbers and retrying every second.
+                        timer1.Stop();
                         Close();
+                    }
                 };
+        }
+
+        private static string CountdownCaption(string userName, int seconds)
+        {
+            return userName + "向您提问  (" + seconds + "秒后关闭)";
         }
 
         protected override void Dispose(bool disposing)
@@ -133,7 +153,6 @@
             // 
             // timer1
             // 
-            timer1.Enabled = true;
             timer1.Interval = 1000;
             // 
             // FormQPop
